The step three instruction tells the operator to ask which side the customer hears better on and to select the ear they name. It says nothing about a customer who hears no difference, so the operator has to guess, and that guess becomes the guide ear for step four. The instruction should say what to do then, in all five languages: go by the ear the customer uses for the phone. We also need a ready text per side that states the chosen guide ear in words, so the pick can be confirmed on screen. Existing wording stays; showing the confirmation on the page is separate work.

The instruction in optionPreset has two parts in every language: a question to read out and an order to select the ear the customer mentions. That only works when the customer mentions one. Someone who answers "both the same" leaves the operator with a required choice and no rule for making it. The header comment says the better ear becomes the guide ear used in step four, so an arbitrary pick here carries forward into the next step.

The second gap comes after the pick. The ear names, such as "Linkes Ohr" or "Orecchio sinistro", name a side but not the role that side now has. A page that wants to say "this is now the guide ear" would have to join fragments itself, and joining translated fragments tends to go wrong, since languages differ in word order and punctuation. French, for instance, puts a space before the colon. A full text per side avoids that.

For the undecided customer I extend optionPreset rather than create a separate hint. The guidance belongs to the same moment as the question, and any page that already displays optionPreset gets it without being touched. A separate field would be inert until somebody placed it. The price is a longer paragraph, so the control that shows it probably needs a look to confirm that it wraps and does not clip, above all in German, where the added sentence is long. I keep the existing question and selection order word for word and only append to them.

The fallback itself has to be something the operator can ask about in a few seconds. The ear the customer holds the phone to is an everyday habit that most people can answer at once. It is an indication, not a measurement: handedness can influence it too. So the text offers it only when the customer notices no difference, and it never overrides a clear answer. Whoever owns the fitting procedure should still confirm that rule, because it is a domain choice and not something the code can settle.

In English, the present text comes out as: Ask the customer, "Which side is your better ear?" and select the mentioned ear here. With the new lines the same value continues: If the customer notices no difference, select the ear they usually hold the phone to. The appended part starts with a space, just as the existing continuation does, so the two sentences do not run together. The other four languages gain the same sentence in the same position, so nobody gets a shorter instruction because of their language setting.

For the confirmation I add leftEarChosen and rightEarChosen next to the matching full names. In German they read "Führungsohr: links" and "Führungsohr: rechts", where today the left name gives only "Linkes Ohr". I considered building them from leftEar and rightEar, but those hold a noun phrase with "ear" already in it, so the result would repeat the word, and it would need access to the individual languages of a LanguageTxt. Plain literals are simpler and let a translator judge the entire line. The Spanish entries start in lower case, as "oído izquierdo" does.

Argument order is the main risk. The constructor takes five strings by position, so two swapped languages would still compile. I keep the order of the neighbouring fields: Spanish, English, German, Italian, French. The header comment lists what the class holds, so it has to mention the fallback and the new lines as well. Until a page uses the two new fields, they have no visible effect; only the longer instruction does.

A test should pin down that each language of optionPreset still begins with its present wording and ends with the phone sentence, with exactly one space between the two. It should also check that the left and right confirmations differ in every language and that each names the correct side. Swapping "sinistro" and "destro" is the kind of slip a reviewer who does not read Italian would miss, and it would confirm the wrong ear.

@@ -1,8 +1,9 @@
 /*
  * Holds the localized texts for step three, where the customer's better ear is chosen as the guide
- * ear used in step four. They are a step title, the question to ask, the full ear names and
- * one-letter ear labels. Each field is a static readonly LanguageTxt created once when the class
- * is first used.
+ * ear used in step four. They are a step title, the question to ask with a fallback for customers
+ * who notice no difference, the full ear names, a line per side that states the chosen guide ear
+ * and one-letter ear labels. Each field is a static readonly LanguageTxt created once when the
+ * class is first used.
  */
 namespace smartALF.Helpers {
     public static class AlfStepThreeLanguage {
@@ -15,19 +16,29 @@
 
         public static readonly LanguageTxt optionPreset = new LanguageTxt(
             "Pregúntele al cliente: \"¿De qué lado escuchas mejor?\"" +
-            " y seleccione aquí la oreja mencionada.",
+            " y seleccione aquí la oreja mencionada." +
+            " Si el cliente no nota ninguna diferencia," +
+            " seleccione el oído con el que suele hablar por teléfono.",
 
             "Ask the customer, \"Which side is your better ear?\"" +
-            " and select the mentioned ear here.",
+            " and select the mentioned ear here." +
+            " If the customer notices no difference," +
+            " select the ear they usually hold the phone to.",
 
             "Fragen Sie den Kunden: \"Welche Seite ist Ihr besseres Ohr?\"" +
-            " und wählen Sie das genannte Ohr hier aus.",
+            " und wählen Sie das genannte Ohr hier aus." +
+            " Wenn der Kunde keinen Unterschied bemerkt," +
+            " wählen Sie das Ohr, an das er üblicherweise das Telefon hält.",
 
             "Chiedere al cliente: \"Qual è il suo orecchio migliore?\"" +
-            " e selezionare l'orecchio indicato.",
+            " e selezionare l'orecchio indicato." +
+            " Se il cliente non nota alcuna differenza," +
+            " selezionare l'orecchio che usa di solito per telefonare.",
 
             "Demandez au client : \"Quel côté est votre meilleure oreille ?\"" +
-            " et choisissez l'oreille mentionnée ici."
+            " et choisissez l'oreille mentionnée ici." +
+            " Si le client ne remarque aucune différence," +
+            " choisissez l'oreille qu'il utilise d'habitude pour téléphoner."
         );
 
         public static readonly LanguageTxt leftEar = new LanguageTxt(
@@ -37,12 +48,33 @@
             "Orecchio sinistro",
             "Oreille gauche");
 
+        /// <summary>
+        /// States that the left ear is the chosen guide ear. Written out in full for each language
+        /// so that no page has to join translated fragments.
+        /// </summary>
+        public static readonly LanguageTxt leftEarChosen = new LanguageTxt(
+            "oído guía: izquierdo",
+            "Guide ear: left",
+            "Führungsohr: links",
+            "Orecchio guida: sinistro",
+            "Oreille guide : gauche");
+
         public static readonly LanguageTxt rightEar = new LanguageTxt(
             "oído derecho",
             "Right Ear",
             "Rechtes Ohr",
             "Orecchio destro",
             "Oreille droite");
+
+        /// <summary>
+        /// States that the right ear is the chosen guide ear, the counterpart of leftEarChosen.
+        /// </summary>
+        public static readonly LanguageTxt rightEarChosen = new LanguageTxt(
+            "oído guía: derecho",
+            "Guide ear: right",
+            "Führungsohr: rechts",
+            "Orecchio guida: destro",
+            "Oreille guide : droite");
 
         /// <summary>
         /// Each letter is the initial of the side word in leftEar: I, L, L, S, G for Spanish,
